The progress reporting and the importability check in the importer take more branches and assignments than their logic needs, which hides how simple the rules are. Make both read directly, so they are easier to maintain, while callers and progress subscribers keep the behaviour they have today.

SetProgress stores percentDone into _lastPercentDone on every call, outside the branch that tests whether the two differ. When they are equal that store does nothing, so its position wrongly suggests that unchanged reports matter. The raise is also wrapped in its own null test, which reads m_progressHandler once to check it and again to call it. CanImport has a similar excess: a negated if/else whose two arms assign the same field, plus a local called flag that says nothing about its meaning.

I want the store to sit inside the changed-percentage branch and the raise to be a single null-conditional call. In CanImport one conditional expression picks between Description and the empty string, and the local says what it holds. Returning early from SetProgress when the percentage is unchanged would also work, but it re-indents the whole body for no gain in clarity. I keep the store after the raise on purpose: if a subscriber throws, the last percentage stays at its old value, exactly as now, and moving it earlier would quietly alter that.

With _lastPercentDone at 5, a call with 5 currently skips the branch and writes 5 over 5; afterwards it does nothing at all, and the field is still 5. A call with 6 sets ProgressPercentage to 6, raises the event if anyone is subscribed, and stores 6, both before and after. With no subscriber the percentage is still recorded in both forms. For an unreadable file CanImport leaves the empty string in the description field and returns false; for a readable one it leaves Description and returns true. Description is still evaluated only in the readable case.

The one subtle difference is that the handler field is read once per raise, so a last subscriber leaving between the check and the call can no longer cause a null call. A test should pin that reports of 5, 5, 6 raise two events, and that the stored description matches the result of CanImport for both outcomes.

@@ -96,27 +96,17 @@
 				progressArgs.ProgressPercentage = percentDone;
 				progressArgs.NumberOfLoops = 1;
 				progressArgs.LoopIndex = count;
-				if (m_progressHandler != null)
-				{
-					m_progressHandler(this, progressArgs);
-				}
+				m_progressHandler?.Invoke(this, progressArgs);
+				_lastPercentDone = percentDone;
 			}
-			_lastPercentDone = percentDone;
 		}
 
 		public bool CanImport(string FileName, IProject iProject)
 		{
 			FileReader fileReader = new FileReader(FileName, (Project)(object)iProject, null);
-			bool flag = fileReader.CanImport();
-			if (!flag)
-			{
-				_importTypeDescriptionFoundDuringCanImport = "";
-			}
-			else
-			{
-				_importTypeDescriptionFoundDuringCanImport = Description;
-			}
-			return flag;
+			bool canImport = fileReader.CanImport();
+			_importTypeDescriptionFoundDuringCanImport = canImport ? Description : "";
+			return canImport;
 		}
 
 		public string ImportTypeDescriptionFoundDuringCanImport => _importTypeDescriptionFoundDuringCanImport;
